Paths can only be translated in one direction. The mapping file pairs each asset name with an index name, but once a path has been rewritten to asset names nothing turns it back, so tools and logs that hold a converted path cannot tell which index path it came from. Callers should be able to convert an asset path back to index names, segment by segment, with its slashes intact and unknown names left alone. If several index names share one asset name, the first in the file wins and the others are logged during loading. Existing conversions must not change.

The class already hints at two directions. It declares m_mappingsAssetsIndex beside m_mappingsIndexAssets, yet when the loading loop has split a line into its two parts it only stores the pair in m_mappingsIndexAssets, with the second part as key and the first as value. The pairs needed for the way back are in hand at that moment and are simply not recorded in the table whose name asks for them.

So the need has two halves: fill the reverse table while loading, and offer a public method that reads it. I name that method ConvertPathToIndex, following the field names, where the first part of a line is the asset name and the second is the index name. I prefer a separate method to an extra direction parameter on ConvertPath, because the existing signature and everything compiled against it then stay exactly as they are. Searching the forward table by value on each call would also work, but it would scan every pair for every segment and would leave the choice among duplicates to enumeration order.

Filling the reverse table is not quite symmetrical. In the forward direction two lines such as X#a and X#b are harmless, since a and b are different keys. Reversed, both want the key X. DictsString probably behaves like an ordinary dictionary, where adding an existing key throws, so a plain second Add could make a mapping file that loads today fail. I look the key up first and keep the earlier pair. The later one is written to the same AssetsLog channel, because whoever maintains the file should learn that b cannot be recovered from X.

Keeping the first rather than the last is a choice, not a necessity. It makes the result depend only on file order and means that appending a line to the file never changes what an existing asset name converts back to. That is the more predictable behaviour for a file that probably grows at its end.

Empty names need care too. A line like #b splits into two parts, gets logged as having an empty side, and is still added to the forward table. I leave that alone. In the reverse table, however, an empty key would match the empty segment that a trailing slash produces, so X/Y/ could gain a stray b at the end. The opposite case, X#, would turn X into nothing and leave a doubled slash. Pairs with either side empty are therefore kept out of the reverse table, and no second message is needed since loading has already logged them.

For the conversion itself I replace names inside the split array and join it with slashes at the end. Each separator in the input then appears in the output exactly once, whether or not the segment next to it has a pair. The forward method is described as replacing a segment by its value plus a slash, which means a path whose last segment is mapped comes out with a trailing slash. Joining copes with that form as well as with the plain one.

Take a mapping file with the lines X#a and Y#b. Under the present lines, loading records a to X and b to Y and nothing else, so a holder of X/Y/c.png has no lookup that leads to a/b/c.png. With the new lines loading also records X to a and Y to b, and ConvertPathToIndex gives a/b/c.png for that input. X/Y/ becomes a/b/, and X/q/c.png becomes a/q/c.png with one log entry for q at index 1. The last segment is not logged when it has no pair, since it is usually a file name.

There are limits worth stating. Lookup works on one segment at a time, so an asset name that itself contains a slash can never match, and I say so in the method's summary rather than add a longest-prefix search for a case that the files probably do not contain. A path built from a shared asset name may come back with a different index name from the one it started with. A null or empty path gives an empty string.

The comments have to move with the code. The header speaks of a single lookup table and requires Load before ConvertPath only. Both statements need to cover the second table and the new method, as does the summary that says a missing file leaves the table empty. With no pairs loaded, the new method hands the path back unchanged and logs its directories. The comment inside the loop about which part becomes the key also has to mention both directions.

Tests should load a small file and pin down the round trip for a/b/c.png, the trailing slash case, and an unknown middle segment keeping its slash. They should also check that X#a followed by X#b loads without an exception, converts X back to a, and still maps both a and b forward to X. A line with an empty side should leave X/Y/ converting to a/b/. Finally, loading a second file should leave no reverse names from the first, which the header already promises for loading in general.

@@ -1,7 +1,8 @@
 /*
- * Loads a text file of name pairs separated by '#' into a lookup table, then uses that table to
- * rewrite slash-separated paths one segment at a time. Load must run before ConvertPath, because
- * ConvertPath reads only the table that Load fills, and each Load call empties the table first.
+ * Loads a text file of name pairs separated by '#' into two lookup tables, one per direction, then
+ * uses them to rewrite slash-separated paths one segment at a time. ConvertPath goes from index
+ * names to asset names and ConvertPathToIndex goes back. Load must run before either of them,
+ * because they read only the tables that Load fills, and each Load call empties both tables first.
  */
 using System;
 using System.IO;
@@ -9,11 +10,13 @@
 
 public class AssetsPathMapping : Singleton<AssetsPathMapping>
 {
+    // Asset name to index name, read by ConvertPathToIndex.
     DictsString m_mappingsAssetsIndex = new DictsString();
+    // Index name to asset name, read by ConvertPath.
     DictsString m_mappingsIndexAssets = new DictsString();
     /// <summary>
-    /// When no path is given, the configured mapping path is used, and a missing file leaves the
-    /// table empty. The result is false on every path.
+    /// When no path is given, the configured mapping path is used, and a missing file leaves both
+    /// tables empty. The result is false on every path.
     /// </summary>
     public bool Load(string path = "")
     {
@@ -35,7 +38,8 @@
                 {
                     string[] splitted = line.Split(new [] {"#"[0]});
                     // Lines that do not split into exactly two parts are skipped. For the rest,
-                    // the second part becomes the key and the first part the value.
+                    // the second part becomes the key and the first part the value for
+                    // ConvertPath, and the other way round for ConvertPathToIndex.
                     if (2 == splitted.Length)
                     {
                         if (string.IsNullOrEmpty(splitted[0]) || string.IsNullOrEmpty(splitted[1]))
@@ -43,6 +47,7 @@
                             ULogFile.sharedInstance.LogEx<string, string>("AssetsLog", "Load Assets Path Mapping Config Failed!{0}, {1} is empty", splitted[0], splitted[1]);
                         }
                         m_mappingsIndexAssets.Add(splitted[1], splitted[0]);
+                        AddReverseMapping(splitted[0], splitted[1]);
                     }
                 }
 
@@ -51,6 +56,24 @@
         }
 
         return origin;
+    }
+
+    // Several index names may share one asset name. The first pair in the file is kept then, and
+    // the later ones are logged. Pairs with an empty side are left out, because an empty key would
+    // match the empty segment after a trailing slash.
+    void AddReverseMapping(string assetName, string indexName)
+    {
+        if (string.IsNullOrEmpty(assetName) || string.IsNullOrEmpty(indexName))
+            return;
+
+        string existing = string.Empty;
+        if (m_mappingsAssetsIndex.TryGetValue(assetName, out existing))
+        {
+            ULogFile.sharedInstance.LogEx<string, string>("AssetsLog", "Assets Path Mapping {0} already has an index name, {1} is ignored for converting back", assetName, indexName);
+            return;
+        }
+
+        m_mappingsAssetsIndex.Add(assetName, indexName);
     }
 
     /// <summary>
@@ -86,6 +109,32 @@
         return retPath;
     }
 
+    /// <summary>
+    /// Replaces each segment that is a known asset name by its index name. Other segments are kept
+    /// as they are and are logged unless they are last, and every '/' of the path is kept. With a
+    /// mapped to X and b mapped to Y, "X/Y/c.png" becomes "a/b/c.png". An asset name that itself
+    /// contains '/' is never matched.
+    /// </summary>
+    public string ConvertPathToIndex(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return string.Empty;
+
+        string[] pathes = path.Split('/');
+
+        for (int index = 0; index < pathes.Length; index++)
+        {
+            var curr = pathes[index];
+            string value = string.Empty;
+            if (m_mappingsAssetsIndex.TryGetValue(curr, out value))
+                pathes[index] = value;
+            else if (index + 1 != pathes.Length)
+                ULogFile.sharedInstance.LogEx<string, string, int>("AssetsLog", "Convert Path To Index Failed! File:{0}, Curr:{1}, index:{2}", path, curr, index);
+        }
+
+        return string.Join("/", pathes);
+    }
+
     public override void Initialize()
     {
     }
